The logo window test proves less than it should. It checks that the back mask is fading one step after opening, then only that the run ends. A logo that vanishes as soon as its fade finishes would pass, and so would a fade left over from something earlier. Nothing covers deleting the window and making another. Each run should be shown to start its own fade, hold the logo and end, in a reopened window and in a newly made one.

The present test makes the logo window, then runs the same sequence for each pass: open, one step, check that `uiFadeMaskBack.fading` is true, wait up to 1200 steps for `isAnimation` to go false, close. Only two facts are pinned, a fade near the start and an end somewhere later. Nothing is said about the stretch between them, although that stretch is the part a player actually looks at.

The opening check is also weaker than it looks. The mask belongs to `UiManager` and not to the window, so it can still be moving when `Open` is called, for instance from the pass before. In that case `fading` is true after one step whether or not the new run has started anything. I want the mask at rest before each opening, so that the fade seen afterwards can only come from this run. Waiting for it to rest is better than asserting it, because a fade still finishing after the title scene is no fault of the logo.

For the hold, I wait until the mask stops fading and then require `isAnimation` to be still true. Take a logo whose fade lasts 30 steps and whose run ends on that same step. Today the check after one step sees the fade, the later wait sees the end, and the test passes. With the hold pinned, `isAnimation` is already false when the mask comes to rest, and the test fails. A logo that fades for 30 steps and runs for 150 passes both ways. I deliberately measure no length for the hold, since that would tie the test to a timing that may well be tuned. This does rely on `fading` going false between the fade in and whatever follows, which is probably so but should be confirmed on the first run.

The second gap is the life of the window itself. Both passes use one window, and the test stops right after `DeleteLogoWindow` without looking at the result. Making a window again after deletion is a different path from opening the old one twice, so it deserves its own case. Both cases need the same sequence, so I move it into a helper that takes the number of passes: one window with 2 passes for the existing test, and two windows with 1 pass each for the new one. Copying the body would let the two drift apart.

Deletion needs a check of its own, because creation counts as finished when `isCreatingLogoUi` is false and `uiLogoWindow` is not null. A stale window left in that property could satisfy half of that condition for the next one. I therefore step until the property reads null at the end of the helper. Stepping leaves room for a deletion that only takes effect on a later frame. The mask is reset before that wait, so it is cleared at the same point as now.

The 1200 step limit now serves three waits, so it gets a name. The existing test keeps its name and its two passes, and every check it makes today stays. What has to be pinned for each run is the order: mask at rest, fade with the run going, mask at rest with the run still going, run over.

@@ -8,6 +8,9 @@
 	// Job 2: the boot services.
 	public class BootTests
 	{
+		// The most steps that any one part of a logo run may take.
+		private const int LogoSteps = 1200;
+
 		// Every manager that BootInitialize makes is under the game root, the UI and the master
 		// texts are ready, and the scenes go from the logo through the download to the title.
 		[Fact]
@@ -36,19 +39,42 @@
 		public void TheLogoFadesItsFirstLogoInAndRunsAgainWhenOpenedAgain()
 		{
 			Assert.NotNull(GameBoot.Title());
+			RunLogoWindow(2);
+		}
+
+		// A logo window that is made after the last one was deleted runs just as the first did.
+		[Fact]
+		public void TheLogoRunsInAWindowMadeAfterTheLastWasDeleted()
+		{
+			Assert.NotNull(GameBoot.Title());
+			RunLogoWindow(1);
+			RunLogoWindow(1);
+		}
+
+		// Makes the logo window, runs it from opening to closing the given number of times and
+		// deletes it; every run has to fade in, hold its logo and end.
+		private static void RunLogoWindow(int passes)
+		{
 			UiManager ui = UiManager.instance;
 			CoroutineManager.instance.StartCoroutine(ui.CreateLogoWindow());
 			Assert.True(GameBoot.StepUntil(() => !ui.isCreatingLogoUi && ui.uiLogoWindow != null));
-			for (int pass = 0; pass < 2; pass++)
+			for (int pass = 0; pass < passes; pass++)
 			{
+				// The mask rests first, so that the fade seen after opening is this run's own.
+				Assert.True(GameBoot.StepUntil(() => !ui.uiFadeMaskBack.fading, LogoSteps));
 				ui.uiLogoWindow.Open();
 				PlayerLoop.Step();
 				Assert.True(ui.uiFadeMaskBack.fading);
-				Assert.True(GameBoot.StepUntil(() => !ui.uiLogoWindow.isAnimation, 1200));
+				Assert.True(ui.uiLogoWindow.isAnimation);
+				// The fade is over before the run is: the logo is held.
+				Assert.True(GameBoot.StepUntil(() => !ui.uiFadeMaskBack.fading, LogoSteps));
+				Assert.True(ui.uiLogoWindow.isAnimation);
+				Assert.True(GameBoot.StepUntil(() => !ui.uiLogoWindow.isAnimation, LogoSteps));
 				ui.uiLogoWindow.Close();
 			}
 			ui.DeleteLogoWindow();
 			ui.uiFadeMaskBack.StartFade(0f, 0f, 0f);
+			Assert.True(GameBoot.StepUntil(() => ui.uiLogoWindow == null));
 		}
 	}
 }
